Sharing a gameplay video earns at most five rewards per calendar day, but that limit is a bare number buried in the availability check, so designers cannot tune it. The only way to ask whether a reward is left also writes to storage, and nothing reports how many rewards remain today. Recording a reward can carry yesterday's count into today when no check ran first. The limit should be adjustable per instance. The game and the Helpshift metadata should be able to read today's remaining rewards without side effects. Recording should start from zero on a new day.

The daily cap on shared-video rewards is settled in IsRewardAvailable. That method reads the stored date under "Everyplay.Date" and the count under "Everyplay.Shared", and it formats today with "MM/dd/yyyy". When the two dates differ, it writes today's date, writes a zero count and reads that zero back. It then calls EncryptedPlayerPrefs.Save on every call and returns today_count < 5. The five appears only in that comparison and in the doc comments, so changing the limit means changing code, and a designer working in the inspector cannot touch it at all.

The method is also the only way to learn anything about the limit, and it is not a pure query. A shop screen or results panel that wants to show "3 rewards left today" has no way to ask for it. Calling IsRewardAvailable just to render a label would rewrite both keys on a new day and save the prefs, and it still gives only a yes or no rather than a number.

EveryplaySaveTheRewardObtained has its own weakness. It stamps today's date and stores the old count plus one, but it never checks whether the stored date belongs to an earlier day. RewardTheUser calls IsRewardAvailable before queueing its message, so that path resets the counter in time. Any caller that records a reward without a check on the same day inherits yesterday's count. Take a stored date from yesterday with count 5: the present lines write today's date with count 6, so the player has no rewards left today. The intended result is a count of 1 with four rewards left.

I want one side-effect-free reader that both the new query and the recording path use. It reads the stored date and returns the stored count only if that date equals today's formatted string, and zero otherwise. On top of it I add a public method that returns the limit minus that count, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. EveryplaySaveTheRewardObtained then stores the reader's value plus one. It gets the day rollover for free and keeps its two writes and its Save in the same order.

The limit becomes a public int field set to 5, next to the other public variables such as lastDailyRewardDateString. That matches how the class already exposes tunables like thumbnailProcessStart to the inspector. Callers that never touch the field get the same threshold as today. I considered a const, but that would only move the magic number and still need a rebuild to tune. A stored preference is out of place, because the limit is a design value, not player state.

IsRewardAvailable keeps its current behaviour. It still resets and saves on a new day and still saves on every call, because RewardTheUser's comment points out that it writes to storage and something may rely on that reset. The only change to it is that it compares against the field instead of the literal. I could rewrite it as "remaining > 0" using the new reader, but then the storage reset would stop happening, which is a behaviour change that nobody asked for.

The stored keys and the date format now appear in three methods, and the reader must match them exactly or it would always see a different day. I therefore pull "Everyplay.Date", "Everyplay.Shared" and "MM/dd/yyyy" into private constants, with a comment saying they mirror saved data and must not change. The values themselves stay byte for byte the same, so existing saves keep working. A small private helper formats today's date so that all three places use the same call.

The public constants LastDailyRewardAchievedKey and LastDailyRewardDateKey look as if they were meant for this job. Other code may probably read them, though, and they do not match the keys actually stored. Pointing the logic at them would orphan every player's existing count, so I leave them alone.

For support, updateMetaData already sends a snapshot of player state to Helpshift as custom data. How many video-share rewards are left today is exactly the kind of fact an agent needs when a player says sharing stopped paying out. I add one custom-data entry under a new key, "Video share rewards left today", filled from the pure query. Every entry there goes through Dictionary.Add, which throws on a repeated key, and the new key differs from all the existing HS_CD_ ones. The query does not write to storage, so building metadata does not reset anyone's counter as a side effect.

For edge cases, a limit of zero or below must mean "never reward". IsRewardAvailable then compares a count of at least zero against zero or less and returns false. The remaining count clamps to 0 instead of going negative, so neither a label nor the Helpshift value ever shows "-2 left". A count already above the limit, for example after the field is lowered mid-day, also clamps to 0 remaining. Rollover relies on DateTime.Now, as before, so local midnight stays the boundary, and changing the device clock behaves just as it does in IsRewardAvailable today.

Two examples with the default field value of 5. Take a stored date equal to today with count 4. Today IsRewardAvailable returns true and the new query returns 1. After EveryplaySaveTheRewardObtained the count is 5, so the query returns 0 and IsRewardAvailable returns false, as before. Now take yesterday's date with count 5. The query returns 5 and leaves storage untouched. A subsequent recording stores today's date with count 1, where the present lines would store 6.

Several doc comments have to follow. The IsRewardAvailable summary gives its examples in terms of a fixed 5, so I rephrase it around the configurable limit, keep the examples as the default case and point to the pure query for read-only use. The EveryplaySaveTheRewardObtained summary says IsRewardAvailable returns false "once the count reaches five". That becomes "the daily limit", with a note that a stale date starts from zero. The new field and the new public methods get summaries in the same style as the rest of the file.

Callers that exist today are unaffected. The GameManager call to EveryplayStartRecording and ScorePanel's subscription to OnEveryplayVideoUpLoaded touch nothing in this area, and RewardTheUser still fills param2 the same way for the default limit. The only differences a caller could notice are the new public field, the new public query, the extra Helpshift custom-data entry and the corrected rollover in EveryplaySaveTheRewardObtained.

Tests should cover these cases. The query returns the full limit when nothing is stored or the date is stale, and the limit minus the count when the date is today. It clamps to 0 for counts at or above the limit and for a non-positive limit. It leaves both prefs keys untouched. Recording after a stale date yields a count of 1. IsRewardAvailable flips to false exactly when the count equals the field, including for a non-default value such as 3.

@@ -48,6 +48,15 @@
     private const string HS_CD_UNLOCKED_LEAGUES_KEY = "Unlocked leagues";
     private const string HS_CD_UNLOCKED_TOURNAMENTS_KEY = "Unlocked tournaments";
     private const string HS_CD_MONEY_SPENT = "Money spent";
+    private const string HS_CD_SHARE_REWARDS_LEFT_KEY = "Video share rewards left today";
+
+    /// <summary>
+    /// Stored keys and date format of the daily share-reward counter. They match what is already in
+    /// saved data, so their values must not change.
+    /// </summary>
+    private const string EVERYPLAY_DATE_KEY = "Everyplay.Date";
+    private const string EVERYPLAY_SHARED_KEY = "Everyplay.Shared";
+    private const string EVERYPLAY_DATE_FORMAT = "MM/dd/yyyy";
     
     public const string LastDailyRewardAchievedKey = "LastDailyRewardAchieved";
     public const string LastDailyRewardDateKey = "LastDailyRewardDate";
@@ -133,6 +142,12 @@
     static Dictionary<int, bool> sharedVideosState;
 
     public string lastDailyRewardDateString = "01-01-1970";
+
+    /// <summary>
+    /// How many shared videos can earn a reward per calendar day. Editable in the inspector; zero or
+    /// less means sharing never earns a reward.
+    /// </summary>
+    public int maxDailySharedVideoRewards = 5;
 
     // UPDATE 2.2.0 - Helpshift -- EXTRAS
     bool helpShiftInitialized = false;
@@ -292,6 +307,8 @@
         meta.Add(HS_CD_UNLOCKED_LEAGUES_KEY, unlockedLeaguesString);
         meta.Add(HS_CD_UNLOCKED_TOURNAMENTS_KEY, unlockedTournamentsString);
         meta.Add(HS_CD_MONEY_SPENT, Singleton<SingletonInAppManager>.Instance.moneySpent);
+        // Read without touching storage, so building metadata never resets the daily counter.
+        meta.Add(HS_CD_SHARE_REWARDS_LEFT_KEY, GetRemainingSharedVideoRewards());
 
         helpshift.updateMetaData(meta);
     }
@@ -593,38 +610,64 @@
     }
 
     /// <summary>
-    /// Compares the stored date text with today's and, on a new day, resets the counter to 0 first.
-    /// Example: a stored earlier date with count 5 resets and returns true, while today's date with
-    /// count 4 gives true and with count 5 gives false.
+    /// Compares the stored date text with today's and, on a new day, resets the counter to 0 first,
+    /// then checks the count against maxDailySharedVideoRewards. Example with the default limit of
+    /// 5: a stored earlier date with count 5 resets and returns true, while today's date with count
+    /// 4 gives true and with count 5 gives false. Use GetRemainingSharedVideoRewards to read the
+    /// state without writing to storage.
     /// </summary>
     public bool IsRewardAvailable() {
 
-        string dateString = EncryptedPlayerPrefs.GetString("Everyplay.Date", string.Empty);
-        int today_count = EncryptedPlayerPrefs.GetInt("Everyplay.Shared", 0);
-        string todayString = DateTime.Now.ToString("MM/dd/yyyy");
+        string dateString = EncryptedPlayerPrefs.GetString(EVERYPLAY_DATE_KEY, string.Empty);
+        int today_count = EncryptedPlayerPrefs.GetInt(EVERYPLAY_SHARED_KEY, 0);
+        string todayString = EveryplayTodayString();
 
         if (!todayString.Equals(dateString)) {
             Debug.Log("[ENGAGEMENT MANAGER] - Different dates...");
-            EncryptedPlayerPrefs.SetString("Everyplay.Date", todayString);
-            EncryptedPlayerPrefs.SetInt("Everyplay.Shared", 0);
-            today_count = EncryptedPlayerPrefs.GetInt("Everyplay.Shared", 0);
+            EncryptedPlayerPrefs.SetString(EVERYPLAY_DATE_KEY, todayString);
+            EncryptedPlayerPrefs.SetInt(EVERYPLAY_SHARED_KEY, 0);
+            today_count = EncryptedPlayerPrefs.GetInt(EVERYPLAY_SHARED_KEY, 0);
         }
         // Saves on every call, including when nothing changed.
         EncryptedPlayerPrefs.Save();
 
-        return today_count < 5;
-    }
-
-    /// <summary>
-    /// Records one obtained reward by stamping today's date and adding one to the stored count;
-    /// these are the two keys IsRewardAvailable reads, and it returns false once the count reaches
-    /// five.
+        return today_count < maxDailySharedVideoRewards;
+    }
+
+    /// <summary>
+    /// Records one obtained reward by stamping today's date and adding one to today's count; a
+    /// count stored under an earlier date starts again from zero. These are the two keys
+    /// IsRewardAvailable reads, and it returns false once the count reaches the daily limit.
     /// </summary>
     public void EveryplaySaveTheRewardObtained() {
-        string todayString = DateTime.Now.ToString("MM/dd/yyyy");
-        EncryptedPlayerPrefs.SetString("Everyplay.Date", todayString);
-        EncryptedPlayerPrefs.SetInt("Everyplay.Shared", EncryptedPlayerPrefs.GetInt("Everyplay.Shared", 0) + 1);
+        int todayCount = GetSharedVideoRewardsObtainedToday() + 1;
+        EncryptedPlayerPrefs.SetString(EVERYPLAY_DATE_KEY, EveryplayTodayString());
+        EncryptedPlayerPrefs.SetInt(EVERYPLAY_SHARED_KEY, todayCount);
         EncryptedPlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Number of share rewards already obtained today, read without writing to storage. A stored
+    /// date other than today's counts as zero.
+    /// </summary>
+    public int GetSharedVideoRewardsObtainedToday() {
+        string dateString = EncryptedPlayerPrefs.GetString(EVERYPLAY_DATE_KEY, string.Empty);
+        if (!EveryplayTodayString().Equals(dateString)) {
+            return 0;
+        }
+        return EncryptedPlayerPrefs.GetInt(EVERYPLAY_SHARED_KEY, 0);
+    }
+
+    /// <summary>
+    /// How many more shared videos can earn a reward today, never below zero. Example with the
+    /// default limit of 5: today's date with count 3 gives 2, and an earlier date gives 5.
+    /// </summary>
+    public int GetRemainingSharedVideoRewards() {
+        return Mathf.Max(0, maxDailySharedVideoRewards - GetSharedVideoRewardsObtainedToday());
+    }
+
+    string EveryplayTodayString() {
+        return DateTime.Now.ToString(EVERYPLAY_DATE_FORMAT);
     }
 
     #endregion
